The shop window always opens on the buy tab. Start hard-codes the buy sheet, and the tab images are never set when the window opens. They only change after a tab press, so they show whatever the prefab happens to hold. A screen that sends the player to the shop to sell something has no way to land them on the sell list.

The window should offer an inspector-settable option to open on the sell tab. The tab images should match the opening tab from the first frame. Today's behaviour stays the default, and the tab buttons keep working as they do now.

Start sets activeSheet to ACTIVE_SHEET.BUY unconditionally. It then builds both sheets inactive through MakeTwoSheets, activates and slides in sheet_buy with FadeInSheet, and drops the window in with FadeInWindow. Nothing in that sequence touches tabBuyImage or tabSellImage. The only places that assign those sprites are SelectWindowBuy and SelectWindowSell, and both return early when the pressed tab is already the active one. So on the first frame the tab graphics depend on how the prefab was authored, not on activeSheet.

That is fine as long as the shop only ever opens on buy and the prefab's images show buy as selected. It blocks the obvious next need: opening the shop straight on the sell list. There is no option for this. Even if activeSheet were forced to SELL from outside, Start would overwrite it, slide in the wrong sheet, and leave the images showing buy.

I want a single public boolean, openOnSellTab, defaulting to false. Start reads it once to pick the initial ACTIVE_SHEET. The enum is private, so a public field of that type would not compile without widening the enum. A bool covers the two tabs that exist and keeps the enum private. Unity serialises a public bool, so it can be set per prefab in the inspector. Code that instantiates the window can also set it in the same frame, because Start runs after Awake and before the first update. I document that timing on the field. Changing it after Start has no effect, and the tab buttons are the way to switch from then on.

The two select handlers are the same routine with BUY and SELL swapped: play the select sound, bail out if already on that tab, log the analytics screen, fade the other sheet out, fade this one in, update activeSheet, and swap the two sprites. Start now needs the same "which GameObject belongs to this ACTIVE_SHEET" lookup and the same sprite assignment. Rather than add a third copy, I fold the handlers into one private SelectSheet. It takes the target tab and the analytics screen name, with a GetSheet lookup and an UpdateTabSprites helper that derives both sprites from activeSheet. SelectWindowBuy and SelectWindowSell stay public with their exact names and no parameters. Tab buttons in the scene are probably wired to them by name, and the test scenes call SelectWindowSell directly.

Inside SelectSheet the order of effects stays as it is. The sound plays first, so a press on the open tab still gives feedback. The early return compares activeSheet with the target. LogScreen is called with "ShopBuy" or "ShopSell", guarded by GoogleAnalytics.instance as before. The outgoing sheet is faded out before the incoming one is faded in, and activeSheet is assigned before the sprites change. The outgoing sheet is now found with GetSheet(activeSheet) instead of a hard-coded reference. With two tabs and the equality check in front, that is always the other sheet, so it resolves to the same object as before.

UpdateTabSprites sets tabBuyImage to tabBuySprites[TAB_ON] and tabSellImage to tabSellSprites[TAB_OFF] when activeSheet is BUY, and the reverse when it is SELL. That is exactly what the two handlers assign today. The test that calls SelectWindowSell and expects tabSellImage.sprite to be tabSellSprites[0] still holds, since TAB_ON is 0.

There is one behaviour change a caller can notice, and I want it. Start now calls UpdateTabSprites, so on a default open the buy image is explicitly set to tabBuySprites[0] and the sell image to tabSellSprites[1]. If a prefab was authored with those sprites already, nothing visibly changes. If it was not, the images are now correct from the first frame. It also means Start indexes both sprite arrays, so the "at least two sprites" requirement now applies as soon as the window opens, not only on the first tab switch. I extend the comment on TAB_ON and TAB_OFF to say so. The doc comment on activeSheet also gets a line saying Start seeds it from the new option, since "tab currently shown" is no longer always buy at open.

Take a default open, with openOnSellTab false. activeSheet becomes BUY and both sheets are created inactive. GetSheet(BUY) returns sheet_buy, which FadeInSheet activates, places at y = 1708 and tweens to y = 0 over 0.3 seconds, while sheet_sell stays inactive. The images become tabBuySprites[0] and tabSellSprites[1]. The window drops in from 1708. Pressing the sell tab then fades sheet_buy toward -1708, activates and slides in sheet_sell, and flips the images, just as today.

Now take openOnSellTab set to true before the first frame. Today the flag does not exist and the window opens on buy regardless. With the option, activeSheet becomes SELL. GetSheet(SELL) returns sheet_sell, which is activated and slides in from 1708; its own Start builds the list on activation. sheet_buy stays inactive, so its list is not built until the buy tab is pressed. The images become tabBuySprites[1] and tabSellSprites[0]. Pressing sell again only plays the sound. Pressing buy fades sheet_sell out toward -1708, activates and slides in sheet_buy, logs "ShopBuy" and flips the images.

I also check the purchase and sale paths for any assumption about the opening tab. BuyItem rebuilds both sheets and always calls FadeInSheet(sheet_buy). That is only reachable from a row on the buy sheet, which is only slid in when activeSheet is BUY, so the assumption still holds when the shop opens on sell. SellItem only rebuilds and slides in sheet_sell, reachable from the sell sheet, which is the active one in that case. The outgoing sheet is never deactivated on a switch, so after a buy-then-sell sequence both sheets are active in the scene, as they are today. Neither path needs to change.

I do not add an analytics screen log to Start. Today opening the window logs nothing, and adding a "ShopSell" or "ShopBuy" hit on open would change what the analytics screens count. It stays limited to tab presses. I also leave HideSheet, FadeOutWindow and the alert flows alone, since the opening tab does not involve them.

A test should pin down four things. With openOnSellTab true, after Start the sell image is tabSellSprites[0] and the buy image is tabBuySprites[1]. Calling SelectWindowSell then leaves those sprites unchanged. Calling SelectWindowBuy flips them to tabBuySprites[0] and tabSellSprites[1]. With the default false, after Start the buy image is tabBuySprites[0] without any tab press, and the existing SelectWindowSell assertion still passes.

@@ -31,10 +31,16 @@
 		// アイテム売買用
 		private ItemController itemController;
 		/// <summary>
-		/// Tab currently shown. The select handlers compare against it to ignore presses on the tab
-		/// that is already open.
+		/// Tab currently shown. Start seeds it from openOnSellTab; the select handlers compare
+		/// against it to ignore presses on the tab that is already open.
 		/// </summary>
 		private ACTIVE_SHEET activeSheet;
+		/// <summary>
+		/// When true, the shop opens on the sell tab instead of the buy tab. It is read once in
+		/// Start, so set it in the inspector or right after instantiating the window; after that
+		/// the tab buttons switch sheets.
+		/// </summary>
+		public bool openOnSellTab = false;
 		private GameObject sheet_buy;
 		private GameObject sheet_sell;
 		// 任意設定
@@ -51,6 +57,7 @@
 	
 		/// <summary>
 		/// Indices into tabBuySprites and tabSellSprites, so each array needs at least two sprites.
+		/// Start applies them for the opening tab, so this holds from the first frame.
 		/// </summary>
 		private const int TAB_ON = 0;
 		private const int TAB_OFF = 1;
@@ -76,53 +83,50 @@
 
 		void Start ()
 		{
-				activeSheet = ACTIVE_SHEET.BUY;
-				// Both sheets are created inactive. Only the buy sheet is activated and slid in,
-				// matching activeSheet = BUY.
+				activeSheet = openOnSellTab ? ACTIVE_SHEET.SELL : ACTIVE_SHEET.BUY;
+				// Both sheets are created inactive. Only the sheet matching activeSheet is
+				// activated and slid in; the other waits until its tab is chosen.
 				MakeTwoSheets ();
-				FadeInSheet (sheet_buy);
+				FadeInSheet (GetSheet (activeSheet));
+				// The tab images follow the opening tab instead of whatever the prefab holds.
+				UpdateTabSprites ();
 				FadeInWindow ();
 		}
 
 		public void SelectWindowBuy ()
+		{
+				SelectSheet (ACTIVE_SHEET.BUY, "ShopBuy");
+		}
+		public void SelectWindowSell ()
+		{
+				SelectSheet (ACTIVE_SHEET.SELL, "ShopSell");
+		}
+
+		/// <summary>
+		/// Switches to the given tab, shared by both tab buttons.
+		/// </summary>
+		/// <param name="target">Tab to show.</param>
+		/// <param name="screenName">Analytics screen logged for the switch.</param>
+		private void SelectSheet (ACTIVE_SHEET target, string screenName)
 		{
 				// The sound plays before the early return, so pressing the open tab still gives
 				// feedback without re-running the slide.
 				SoundManager.Instance.PlaySE (SoundManager.ENUM_SE.SELECT, 0.7f);
-				if (activeSheet == ACTIVE_SHEET.BUY)
+				if (activeSheet == target)
 						return;
 
 				// Google Analytics 
 				if (GoogleAnalytics.instance) {
-						GoogleAnalytics.instance.LogScreen ("ShopBuy");
+						GoogleAnalytics.instance.LogScreen (screenName);
 				}
 
 				// The outgoing sheet only slides off toward y = -1708 and stays active, so both
 				// sheets remain in the scene between switches.
-				FadeOutSheet (sheet_sell);
-				FadeInSheet (sheet_buy);
-				activeSheet = ACTIVE_SHEET.BUY;
-
-				tabBuyImage.sprite = tabBuySprites [TAB_ON];
-				tabSellImage.sprite = tabSellSprites [TAB_OFF];
-		}
-		public void SelectWindowSell ()
-		{
-				SoundManager.Instance.PlaySE (SoundManager.ENUM_SE.SELECT, 0.7f);
-				if (activeSheet == ACTIVE_SHEET.SELL)
-						return;
-
-				// Google Analytics 
-				if (GoogleAnalytics.instance) {
-						GoogleAnalytics.instance.LogScreen ("ShopSell");
-				}
-
-				FadeOutSheet (sheet_buy);
-				FadeInSheet (sheet_sell);
-				activeSheet = ACTIVE_SHEET.SELL;
-
-				tabBuyImage.sprite = tabBuySprites [TAB_OFF];
-				tabSellImage.sprite = tabSellSprites [TAB_ON];
+				FadeOutSheet (GetSheet (activeSheet));
+				FadeInSheet (GetSheet (target));
+				activeSheet = target;
+
+				UpdateTabSprites ();
 		}
 		/// <summary>
 		/// Makes the shop sheet.
@@ -183,6 +187,29 @@
 				iTween.MoveTo (obj, args);
 		}
 
+		/// <summary>
+		/// Returns the sheet object that belongs to the given tab.
+		/// </summary>
+		/// <param name="sheet">Tab.</param>
+		private GameObject GetSheet (ACTIVE_SHEET sheet)
+		{
+				return sheet == ACTIVE_SHEET.SELL ? sheet_sell : sheet_buy;
+		}
+
+		/// <summary>
+		/// Shows the open tab as on and the other as off, following activeSheet.
+		/// </summary>
+		private void UpdateTabSprites ()
+		{
+				if (activeSheet == ACTIVE_SHEET.SELL) {
+						tabBuyImage.sprite = tabBuySprites [TAB_OFF];
+						tabSellImage.sprite = tabSellSprites [TAB_ON];
+				} else {
+						tabBuyImage.sprite = tabBuySprites [TAB_ON];
+						tabSellImage.sprite = tabSellSprites [TAB_OFF];
+				}
+		}
+
 		private void HideSheet (GameObject obj)
 		{
 		}
